When a list view gains or loses one of its scroll bars, the bar that stays on screen is needlessly thrown away and built again. Layout takes whichever old bar it finds first and gives up if that one runs in the other direction. The surrounding layout and mouse panning code is also hard to trust: names for horizontal and vertical are swapped, and panning repeats the same logic for each direction. Rework this part so that a bar which is still needed always survives a layout pass, and each direction is named correctly. Bar positions and panning behaviour must not change.

The layout pass keeps the previous children in `origChildElements`, clears the collection and builds the new set, pulling old elements out for reuse where it can. For scroll bars that reuse depends on luck. Both the horizontal and the vertical branch call `UIElement.ExtractExistingElement` with nothing but `typeof( ScrollBarUIElement )`, and only afterwards look at the `Orientation` of what came back. If it is the wrong one, the branch creates a new bar, and the extracted one is not put back.

Take a view that shows only a vertical bar and then needs both, say because a column is widened. The horizontal branch runs first, extracts the vertical bar, sees that its orientation is not `Orientation.Horizontal` and creates a new horizontal bar. The vertical branch then asks for a scroll bar, gets null because the only one is gone, and creates a new vertical bar. Two elements are built where one would do, and the bar that never left the screen is replaced.

The opposite transition fails as well. With both bars present, the horizontal one was added first, so it is probably found first. When only the vertical bar is still needed, the horizontal branch is skipped, the vertical branch extracts the old horizontal bar, rejects it and creates a new one. The matching vertical bar is still sitting in `origChildElements`, and nobody asks for it. Only the steady cases, where the set of bars is unchanged, and the transitions in which the horizontal bar is the one that stays, reuse elements properly.

A rebuilt bar is more than a wasted allocation. A scroll bar element probably carries interaction state, such as a pressed arrow or a thumb being dragged, and a layout pass can happen while the user is scrolling. I have not checked exactly what a fresh element loses, so I do not lean on that. It is reason enough that the code plainly intends to reuse the bar and fails to do so when the other bar comes or goes.

The fix is to sort the old bars before either branch runs. A small static helper, `ExtractScrollBars`, pulls every scroll bar out of the old collection and hands back one reference per orientation, null where there was none. Each branch then takes the bar of its own direction and creates one only if that is null. In the first example the horizontal slot is null and the vertical slot holds the old bar, so one element is created and one is reused. In the second, the old vertical bar is reused and nothing is created.

I considered putting a rejected bar back into `origChildElements`, or having each branch extract twice. Both keep the order of the branches significant, and the first could return the same wrong bar again. Sorting up front removes the dependence on order altogether. The loop ends because extraction with the last argument true takes the element out of the collection. The present code already depends on that: with both bars in place, the second call has to return the other one.

The names make this code harder to read than it should be. `needsVertScroll` is filled from `metrics.NeedsScrollbarHorizontal` and guards the horizontal bar, while `needsHorzScroll` holds the vertical need. The present comment has to warn the reader about the swap. I rename them `needsHorizontalBar` and `needsVerticalBar`, each read from the metric of the same direction, and the warning goes away because there is nothing left to warn about. The guards still test the same values, so each bar appears under the same condition as before.

The bar geometry moves into `GetHorizontalScrollBarRect` and `GetVerticalScrollBarRect`. That leaves each branch with a clear job: get an element, get its bounds, add it. The thickness values are read from the metrics inside those two methods, since layout has no other use for them once the bounds are computed there. I pass `viewSize` in, so the bounds rest on the same viewable size that the item area uses.

The numbers have to come out identical. Take a content rectangle at 0,0 that is 400 wide and 337 high, a header height of 20, a viewable area of 383 by 300 and bars 17 thick, with both bars needed. The present lines put the horizontal bar at 0,320 with a size of 383 by 17, and the vertical bar at 383,0 with a size of 17 by 320. The new methods apply the same additions and subtractions and give the same two rectangles. With only one bar needed, it keeps the full length of the content rectangle, also as today.

Mouse panning has the same weakness in its naming. Both handlers store `System.Math.Abs(delta) > 50` in a variable called `isHorizontal`, although it has nothing to do with direction: it decides between a page and a line. Apart from the orientation passed to `Scroll`, the two bodies are the same. I fold them into `ScrollByMousePan`, which takes the orientation as an argument, and name the decision `scrollByPage`. The limit becomes the constant `PagePanThreshold`, so the two directions cannot drift apart.

The boundaries of panning need care. A delta of 50 gives `SmallIncrement` and 51 gives `LargeIncrement`, because the comparison is strictly greater; -50 and -51 give the two decrements. The new method keeps that comparison. The present sign test is `delta <= 0`, but zero never reaches it, so testing `delta < 0` after an early return for zero means the same thing. Zero still does nothing in either direction.

A few other things deliberately stay put. The horizontal bar is still handled before the vertical one, so their order among the children holds. Each branch still reads its `ScrollBarInfo` from the scroll manager and passes it to a newly created bar. A bar that is no longer needed is simply not added again, as today; it now leaves the old collection during sorting, but it ends up outside the new children either way.

Callers should need nothing. The control constructs this element with itself and uses it for dirtying items and for touch metrics, and none of that touches bar layout or panning. The two pan handlers and the layout method keep their signatures, and every new member is private. What a caller could observe is that the same scroll bar object stays among the child elements across a transition where previously a new one appeared.

A test should pin that identity. Lay out a view with only a vertical bar, keep a reference to it, force the horizontal bar to appear and check that the vertical element is the same object; then make the horizontal bar go away and check again. The mirrored sequence, with the horizontal bar staying, deserves the same check. Beside those, compare the bounds for one bar and for both, and check the scroll type for deltas of 0, 50, 51, -50 and -51 in both orientations.

@@ -20,6 +20,10 @@
 
 		// The UltraListView the UI element is created for.
 		private UltraListView listView;
+
+		// Pan deltas with an absolute value over this scroll by a page; all others scroll by a
+		// line.
+		private const int PagePanThreshold = 50;
 
 		/// <summary>
 		/// Initializes a new <see cref="UltraListViewUIElement"/>
@@ -185,6 +189,62 @@
 			this.listView.ResolveClientAreaAppearance( ref appearance, ref requestedProps );
 		}
 
+		// Pulls every scrollbar out of the passed in elements and sorts them by orientation. An
+		// orientation without a scrollbar comes back as null.
+		private static void ExtractScrollBars( UIElementsCollection elements, out ScrollBarUIElement horizontalBar, out ScrollBarUIElement verticalBar )
+		{
+			horizontalBar = null;
+			verticalBar = null;
+
+			ScrollBarUIElement scrollBar = (ScrollBarUIElement) UIElement.ExtractExistingElement( elements, typeof( ScrollBarUIElement ), true );
+
+			// Each extraction removes the element from the collection, so the loop ends after the
+			// last scrollbar.
+			while ( null != scrollBar )
+			{
+				if ( Orientation.Horizontal == scrollBar.Orientation )
+					horizontalBar = scrollBar;
+				else
+					verticalBar = scrollBar;
+
+				scrollBar = (ScrollBarUIElement) UIElement.ExtractExistingElement( elements, typeof( ScrollBarUIElement ), true );
+			}
+		}
+
+		// Returns the bounds of the horizontal scrollbar. It sits under the column headers plus
+		// the visible items. For example, 20 + 300 puts it at Y + 320.
+		private Rectangle GetHorizontalScrollBarRect( Rectangle contentRect, Size viewSize, int columnHeaderAreaHeight, bool hasVerticalBar )
+		{
+			ControlMetrics metrics = this.listView.Metrics;
+
+			Rectangle rect = contentRect;
+			rect.Height = metrics.HorizontalScrollBarHeight;
+			rect.Y += ( viewSize.Height + columnHeaderAreaHeight );
+
+			// Adjust width if we also have to draw a vertical scrollbar
+			if ( hasVerticalBar )
+				rect.Width -= metrics.VerticalScrollBarWidth;
+
+			return rect;
+		}
+
+		// Returns the bounds of the vertical scrollbar. It sits to the right of the visible items
+		// and starts at the top of the content area, beside the column headers.
+		private Rectangle GetVerticalScrollBarRect( Rectangle contentRect, Size viewSize, bool hasHorizontalBar )
+		{
+			ControlMetrics metrics = this.listView.Metrics;
+
+			Rectangle rect = contentRect;
+			rect.Width = metrics.VerticalScrollBarWidth;
+			rect.X += viewSize.Width;
+
+			// Adjust height if we also have to draw a horizontal scrollbar
+			if ( hasHorizontalBar )
+				rect.Height -= metrics.HorizontalScrollBarHeight;
+
+			return rect;
+		}
+
 		/// <summary>
 		/// Positions the immediate child elements of this element.
 		/// </summary>
@@ -195,23 +255,24 @@
 			UIElementsCollection origChildElements = this.ChildElements;
 			this.childElementsCollection = null;
 
+			// The old scrollbars are told apart by orientation up front, so a bar that is still
+			// needed is reused even when the other one appears or goes away.
+			ScrollBarUIElement horizontalBar;
+			ScrollBarUIElement verticalBar;
+			ExtractScrollBars( origChildElements, out horizontalBar, out verticalBar );
+
 			Rectangle contentRect = this.RectInsideBorders;
 			bool showGroups = this.listView.ShowGroupsResolved;
 
 			ControlMetrics metrics = this.listView.Metrics;
 
-			// The names are crossed: needsVertScroll holds the horizontal need and guards the
-			// horizontal bar, and needsHorzScroll holds the vertical need and guards the vertical
-			// bar.
-			bool needsVertScroll = metrics.NeedsScrollbarHorizontal;
-			bool needsHorzScroll = metrics.NeedsScrollbarVertical;
+			bool needsHorizontalBar = metrics.NeedsScrollbarHorizontal;
+			bool needsVerticalBar = metrics.NeedsScrollbarVertical;
 			bool isIconicView = this.listView.IsViewIconic;
 			bool isDetailsView = UltraListViewStyle.Details == this.listView.View;
 
 			int columnHeaderAreaHeight = isDetailsView ? this.listView.Metrics.ColumnHeaderAreaHeight : 0;
 			bool isListView = UltraListViewStyle.List == this.listView.View;
-			int horzScrollHeight = metrics.HorizontalScrollBarHeight;
-			int vertScrollWidth  = metrics.VerticalScrollBarWidth;
 
 			// position the item header area
 			//
@@ -313,30 +374,17 @@
 			
 			// Set up the horizontal scrollbar
 			//
-			if ( needsVertScroll )
+			if ( needsHorizontalBar )
 			{
 				ScrollBarInfo  hScrollInfo = this.listView.ScrollManager.HScrollBarInfo;
 
-				// Both bars are extracted by type alone, so the extracted element may have the
-				// wrong orientation. In that case a new bar is created.
-				ScrollBarUIElement scrollBarElement = (ScrollBarUIElement) UIElement.ExtractExistingElement( origChildElements, typeof( ScrollBarUIElement ), true );
-
-				// Create a new scrollbar element with the appropriate orientation
-				// if one could be found to reuse.
+				// Create a new scrollbar element only if there was no horizontal one to reuse.
 				//
-				if ( null == scrollBarElement || Orientation.Horizontal != scrollBarElement.Orientation )
+				ScrollBarUIElement scrollBarElement = horizontalBar;
+				if ( null == scrollBarElement )
 					scrollBarElement = new ScrollBarUIElement( this, hScrollInfo );
 
-				Rectangle scrollBarRect = contentRect;
-				scrollBarRect.Height = horzScrollHeight;
-				// The horizontal bar sits under the headers plus the visible items. For example,
-				// 20 + 300 puts it at Y + 320.
-				scrollBarRect.Y += ( viewSize.Height + columnHeaderAreaHeight );
-
-				// Adjust width if we also have to draw a vertical scrollbar
-				//
-				if ( needsHorzScroll )
-					scrollBarRect.Width -= vertScrollWidth;
+				Rectangle scrollBarRect = this.GetHorizontalScrollBarRect( contentRect, viewSize, columnHeaderAreaHeight, needsVerticalBar );
 
 				scrollBarElement.Rect = scrollBarRect;
 				
@@ -345,26 +393,17 @@
 			
 			// Set up the vertical scrollbar if one is needed
 			//
-			if ( needsHorzScroll )
+			if ( needsVerticalBar )
 			{
 				ScrollBarInfo vScrollInfo = this.listView.ScrollManager.VScrollBarInfo;
 
-				ScrollBarUIElement scrollBarElement = (ScrollBarUIElement) UIElement.ExtractExistingElement( origChildElements, typeof( ScrollBarUIElement ), true );
-
-				// Create a new scrollbar element with the appropriate orientation
-				// if one could be found to reuse.
+				// Create a new scrollbar element only if there was no vertical one to reuse.
 				//
-				if ( null == scrollBarElement || Orientation.Vertical != scrollBarElement.Orientation )
+				ScrollBarUIElement scrollBarElement = verticalBar;
+				if ( null == scrollBarElement )
 					scrollBarElement = new ScrollBarUIElement( this, vScrollInfo );
 
-				Rectangle scrollBarRect = contentRect;
-                                scrollBarRect.Width = vertScrollWidth;
-				scrollBarRect.X += viewSize.Width;
-
-				// Adjust Height if we also have to draw a horizontal scrollbar
-				//
-				if ( needsVertScroll )
-					scrollBarRect.Height -= horzScrollHeight;
+				Rectangle scrollBarRect = this.GetVerticalScrollBarRect( contentRect, viewSize, needsHorizontalBar );
 
 				scrollBarElement.Rect = scrollBarRect;
 				
@@ -391,23 +430,7 @@
 		/// value indicates panning to the right.</param>
 		protected override void OnMousePanHorizontal(int delta)
 		{
-			if (delta != 0)
-			{
-				// Pan deltas with an absolute value over 50 scroll by a page; smaller ones scroll
-				// by a line. Zero does nothing.
-				bool isHorizontal = System.Math.Abs(delta) > 50;
-				ScrollEventType stype;
-				if (!isHorizontal)
-				{
-					stype = delta <= 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
-				}
-				else
-				{
-					stype = delta <= 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
-				}
-
-				this.listView.ScrollManager.Scroll(Orientation.Horizontal, stype, UltraListViewScrollManager.ScrollSource.MousePan);
-			}
+			this.ScrollByMousePan(Orientation.Horizontal, delta);
 		}
 
 		/// <summary>
@@ -429,23 +452,26 @@
 		/// value indicates panning down.</param>
 		protected override void OnMousePanVertical(int delta)
 		{
-			if (delta != 0)
-			{
-				bool isHorizontal = System.Math.Abs(delta) > 50;
-				ScrollEventType stype;
-				if (!isHorizontal)
-				{
-					stype = delta <= 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
-				}
-				else
-				{
-					stype = delta <= 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
-				}
-
-				this.listView.ScrollManager.Scroll(Orientation.Vertical, stype, UltraListViewScrollManager.ScrollSource.MousePan);
-			}
+			this.ScrollByMousePan(Orientation.Vertical, delta);
 		}
 		
+		// Scrolls in the passed in orientation as the result of mouse panning. The sign of the
+		// delta picks the direction and its size picks a page or a line. Zero does nothing.
+		private void ScrollByMousePan(Orientation orientation, int delta)
+		{
+			if (delta == 0)
+				return;
+
+			bool scrollByPage = System.Math.Abs(delta) > PagePanThreshold;
+			ScrollEventType stype;
+			if (scrollByPage)
+				stype = delta < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+			else
+				stype = delta < 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+
+			this.listView.ScrollManager.Scroll(orientation, stype, UltraListViewScrollManager.ScrollSource.MousePan);
+		}
+
 		/// <summary>
 		/// Called by the framework to handle key actions
 		/// </summary>
